The recent orders list can only be read from the top. A cashier looking for an older sale gets the newest rows up to a limit, and the only way further back is to ask again with a larger limit and reread everything. Let a caller continue from the last order it already has and receive the next older ones for that merchant, without repeats or gaps, even when several sales carry the same timestamp. That needs a fixed order among sales with equal times, so both existing lists should settle such ties by client order id, descending.

ListRecent selects a merchant's rows with ORDER BY created_at DESC and LIMIT @limit, and ListSince does the same with an added created_at >= @since. Both give the newest rows and stop at the limit. Neither has an upper bound on time, so nothing lets a caller say that it already has these rows and wants the ones below them. The only way down the list is a larger limit, which returns every earlier row again and grows with each step. ListSince does not help, because moving since further back still starts from the newest sale.

There is a second, quieter weakness underneath. The ordering names created_at only, so two sales with the same timestamp have no defined order between them. For a single list that is harmless, but for a list read in pieces it matters. If the cut made by the limit falls between two equal times, nothing says which of the two is on the first page, so no later query can reliably know which one is still owed. A tie-break therefore has to come first, and it has to be the same in every query whose result may be continued.

Client order id is the natural tie-break. It is in the select list already, it travels on every LocalSaleRecord, and together with the merchant id it probably identifies a row uniquely; the table definition is where that should be confirmed. I sort it descending so that both keys run the same way, which keeps the continuation condition easy to read. The visible effect on existing callers is small: sales with different times keep their order, and only sales with identical times now come in a fixed sequence.

For the continuation I add ListOlderThan, which takes the last record received and a limit. Its condition mirrors the sort exactly: created_at is earlier than the record's time, or it is equal and the client order id is smaller. The record itself fails both halves, so it is never repeated, and a sibling with the same time and a smaller id passes the second half, so it is never skipped.

Take a merchant with sale c3 at 10:05:00 UTC and sales a1 and b2 both at exactly 10:00:00 UTC. Today ListRecent with limit 2 returns c3 and then either a1 or b2, with nothing in the query deciding which, and the third sale is reachable only by asking for 3 rows. With the new ordering the same call returns c3 and b2. Passing b2 to ListOlderThan with limit 2 then returns a1 alone: its time equals b2's and its id sorts lower. Passing a1 returns an empty list, which tells the caller that it has reached the end.

The obvious alternative is an offset parameter on ListRecent. I don't want it, because an offset counts from the top and the top moves. If a new sale d4 is stored after the first page of c3 and b2 was read, offset 2 now points at b2 again and the cashier sees it twice. A position made of time and id does not shift when newer rows arrive. Filtering on a plain time instead of a record is also not enough: a strict comparison at 10:00:00 would drop a1, and an inclusive one would return b2 again.

Taking the whole record also avoids a trap with time conversion. Records come back in local time, while stored text is UTC in a fixed-width format, so the position has to go through UtcText before it is compared. The round-trip format carries full tick precision, so the equality half can match the stored text. Handing back the DateTime that was read, and not one rebuilt from displayed text, also lets .NET convert a time in the repeated autumn hour back to the right instant.

The arguments deserve the same strictness as the neighbouring methods. A null record, a blank merchant or client order id, and a limit of zero or less are all rejected. I trim both ids before binding them, so a record that a caller built itself with stray spaces still marks the right position. The row behind the record need not exist, since only its values are compared.

One limit of the design is worth stating. Continuing from a ListSince result does not remember since, so the next page can include sales from before that moment, and a caller that wants the bound has to stop there itself. I also can't tell from the queries which index serves them. The table on one till is probably small enough that sorting on a second column costs little, but that should be checked.

Tests should store several sales with an identical time and one newer, read them with limit 1 page after page, and check that each id appears exactly once in the expected order. Another should store a newer sale between two pages and see no repeat. A third should cover a second merchant whose older rows must stay out, and the last should pin the empty list at the end and the rejected arguments.

@@ -1,7 +1,8 @@
 /*
  * Defines the cashier-facing sale summary and a repository that stores it in the SQLite table
  * local_sales. Upsert writes a whole record, MarkSynced and MarkStatus change status on an
- * existing row, and ListRecent and ListSince return rows newest first. Timestamps are written as
+ * existing row, and ListRecent, ListSince and ListOlderThan return rows newest first, with equal
+ * times ordered by client order id, descending. Timestamps are written as
  * UTC round-trip strings by UtcText and turned back into local time by ReadRecord. Because every
  * stored created_at uses the same fixed-width UTC format, plain text ordering and comparison in
  * SQL follow time order. Each call opens and disposes its own connection.
@@ -183,7 +184,8 @@
 
     /// <summary>
     /// Returns up to limit records for the trimmed merchant id, newest first, or an empty list when
-    /// there are none.
+    /// there are none. Records with the same created_at come in descending client order id, so the
+    /// last record returned marks an exact position from which ListOlderThan can continue.
     /// </summary>
     public IReadOnlyList<LocalSaleRecord> ListRecent(string merchantId, int limit)
     {
@@ -199,7 +201,7 @@
        discount, round_off, payment_method, status, item_count
 FROM local_sales
 WHERE merchant_id = @merchant_id
-ORDER BY created_at DESC
+ORDER BY created_at DESC, client_order_id DESC
 LIMIT @limit";
         command.Parameters.AddWithValue("@merchant_id", merchantId.Trim());
         command.Parameters.AddWithValue("@limit", limit);
@@ -209,7 +211,8 @@
     }
 
     /// <summary>
-    /// Returns records created at or after since, newest first, capped at limit.
+    /// Returns records created at or after since, newest first, capped at limit. Records with the
+    /// same created_at come in descending client order id, as in ListRecent.
     /// </summary>
     public IReadOnlyList<LocalSaleRecord> ListSince(
         string merchantId,
@@ -227,12 +230,48 @@
        discount, round_off, payment_method, status, item_count
 FROM local_sales
 WHERE merchant_id = @merchant_id AND created_at >= @since
-ORDER BY created_at DESC
+ORDER BY created_at DESC, client_order_id DESC
 LIMIT @limit";
         command.Parameters.AddWithValue("@merchant_id", merchantId.Trim());
         // since is converted to the same UTC "O" text as stored rows, so the string comparison in
         // SQL matches time order.
         command.Parameters.AddWithValue("@since", UtcText(since));
+        command.Parameters.AddWithValue("@limit", limit);
+        using SQLiteDataReader reader = command.ExecuteReader();
+        while (reader.Read()) result.Add(ReadRecord(reader));
+        return result;
+    }
+
+    /// <summary>
+    /// Returns up to limit records of the same merchant that follow last in the newest-first order,
+    /// or an empty list when nothing older is left. last is normally the final record of the
+    /// previous page. Only its ids and time are used, so its row need not exist any more, and it is
+    /// never returned itself. A lower bound given to ListSince is not carried over.
+    /// </summary>
+    public IReadOnlyList<LocalSaleRecord> ListOlderThan(LocalSaleRecord last, int limit)
+    {
+        if (last == null) throw new ArgumentNullException(nameof(last));
+        if (string.IsNullOrWhiteSpace(last.MerchantId) ||
+            string.IsNullOrWhiteSpace(last.ClientOrderId))
+            throw new ArgumentException("Merchant and client order id are required.", nameof(last));
+        if (limit <= 0) throw new ArgumentOutOfRangeException(nameof(limit));
+        var result = new List<LocalSaleRecord>();
+        using SQLiteConnection connection = OpenConnection();
+        using SQLiteCommand command = connection.CreateCommand();
+        // The condition must mirror the ORDER BY, otherwise sales with equal times are repeated or
+        // skipped between pages.
+        command.CommandText = @"
+SELECT merchant_id, client_order_id, order_number, created_at, total,
+       discount, round_off, payment_method, status, item_count
+FROM local_sales
+WHERE merchant_id = @merchant_id
+  AND (created_at < @created_at
+       OR (created_at = @created_at AND client_order_id < @client_order_id))
+ORDER BY created_at DESC, client_order_id DESC
+LIMIT @limit";
+        command.Parameters.AddWithValue("@merchant_id", last.MerchantId.Trim());
+        command.Parameters.AddWithValue("@created_at", UtcText(last.CreatedAt));
+        command.Parameters.AddWithValue("@client_order_id", last.ClientOrderId.Trim());
         command.Parameters.AddWithValue("@limit", limit);
         using SQLiteDataReader reader = command.ExecuteReader();
         while (reader.Read()) result.Add(ReadRecord(reader));
